The summary part of the historical report is laid out as if every section had exactly one field. A report without summary data prints a blank row. A related summary without fields still gets its title, and the related data header stays even when nothing follows it. With several fields, the summary table runs into the related data header below it.

Please make this part follow the data it gets. Sections without fields should not appear, the related data header should show only above actual tables, and everything shown should sit one below the other without overlap or leftover space, whatever order the sections are filled in.

The constructor fixes the vertical positions in the detail band. SummaryTable is placed right under ReportNameLabel with a height of one RowHeight, and RelatedDataHeader is placed at the sum of those two heights. Those numbers are right only while the summary has a single row, and nothing in CreateSummaryTable or LoadRelatedDataTables corrects them later.

The first gap is missing summary data. CreateSummaryTable returns at once when summary is null, before it takes out the template row. That row consists of a name cell and a value cell meant only as a pattern, so it stays in the table and prints as a blank row. For an empty list the method goes on, removes the template row, copies nothing and sets the table height to zero. The table is then an empty shell that still belongs to the band.

The second gap is in LoadRelatedDataTables. The only check there is whether the array of related summaries is empty. Inside the loop the title is added to Detail without any check of the lines. A related summary whose GetSummaryData gives null prints its title and a blank template row, and one with an empty list prints a title over nothing. If every summary is like that, RelatedDataHeader remains as well, although the method's own comment says the header goes when there is nothing to show.

The third gap is the opposite case, more than one field. Take a main summary with four fields and measure from the lower edge of ReportNameLabel. The table covers 0 to 4 × RowHeight, while RelatedDataHeader still starts at 1 × RowHeight, so it lies over the table's second row and whatever follows within its height of 30. The related titles and tables start from the header's position, so they inherit the same error.

These are one problem: the layout assumes a section size instead of reading it. I could patch each case, for instance by shifting the header inside CreateSummaryTable, but that helps only if the summary is filled before the related tables compute their top. The other part of the class calls CreateSummaryTable with SummaryTable, and it also calls LoadRelatedDataTables and RemoveSecondaryRelatedDataControls. I don't want the result to hang on which of these comes first.

So I want one method, ArrangeDetail, that stacks whatever the band currently shows: the summary table under the report name, then the related data header, then each related title with its table. It reads the heights at the moment it runs and finally sets the band height to the bottom of the stack. It can run any number of times with the same outcome, so each step that changes content can call it and the last call wins.

For that it has to know the related controls, which today exist only as locals in the loop. A list of title and table pairs, in the order they were added, is enough. The list also answers whether any related summary had something to show: if it is still empty after the loop, RemoveSecondaryRelatedDataControls takes the header away, just as it does for an empty array.

Sections that drop out are taken from Detail.Controls and get Visible set to false, which is what RemoveSecondaryRelatedDataControls already does with the header. I put that into a small helper and use it for the summary table too. ArrangeDetail then skips anything not visible, so a dropped section takes no space. I prefer the flag to asking the control collection, because the present code already sets it on removal.

With the same four fields, the new lines put the table at 0 to 4 × RowHeight and the header directly at 4 × RowHeight, with the first related title 30 units below that. With a null summary, the old lines leave a blank row and the header at 1 × RowHeight, while the new ones remove the table and move the header up to 0. Three related summaries with two, zero and five fields used to give three titles and now give two, with the third section following the first directly.

I considered printing a note such as "no data" under an empty related summary. That would need a new translated text, and the method already treats absence by leaving things out, so omitting the section is the consistent choice. I do not filter fields with an empty value, though: the name of a field without a value is information, and a row is still copied for every renderer.

The lines variable gets an explicit IList type, because the pattern on Count should work for whatever list type GetSummaryData returns; the value is already passed to a parameter of that type. A related table is built only once its lines are known to be there, so its template row never survives. The calls and signatures used by the other part of the class stay as they are.

Band height changes in two ways. LoadRelatedDataTables only ever raised it through Math.Max, and RemoveSecondaryRelatedDataControls computed it from the summary height at that moment, so filling the summary afterwards left it too small. Now it always equals the bottom of the stack. If the other part of the class places further controls of its own in Detail, they would not be counted; I think that is unlikely, but it still has to be checked.

The constructor can use the same method in place of its own position arithmetic. For the initial state, with one template row and a visible header, ArrangeDetail gives the same locations and the same band height as the current expressions. That leaves one place where the order of the sections is written down, so the two cannot drift apart.

A test should fill the report from a stub generator and look up the fixed controls by the names they are given, and the related titles and tables, which have no names, by their order in the detail band. It should pin down a null and an empty main summary, several main fields with related data, related summaries of which some or all are empty, and no related data at all. In each case every control's top should equal the bottom of the one before it, and the header should be present only when a related table is. Filling the main summary before and after the related tables should give identical positions.

@@ -46,6 +46,9 @@
     private readonly int _maximumPageGrowWidth = 3400;
     private List<XRControl> _tables = [];
     private readonly List<(XRTable Table, ReportTableData Data)> _imageTables = [];
+
+    // The related summaries that have fields to show, in the order they are printed.
+    private readonly List<(XRLabel Title, XRTable Table)> _relatedTables = [];
     private IList<ReportTableData>? _reportData;
     private PageSetupStep? _pageSetup;
     private Image? _mapImage;
@@ -67,14 +70,15 @@
         SummaryRow = new XRTableRow { Name = nameof(SummaryRow), WidthF = AvailablePageWidth, HeightF = RowHeight };
         SummaryRow.Controls.Add(SummaryHeader);
         SummaryRow.Controls.Add(SummaryValue);
-        SummaryTable = new XRTable { Name = nameof(SummaryTable), WidthF = AvailablePageWidth, HeightF = RowHeight, LocationF = new PointF(0, ReportNameLabel.HeightF) };
+        SummaryTable = new XRTable { Name = nameof(SummaryTable), WidthF = AvailablePageWidth, HeightF = RowHeight };
         SummaryTable.Controls.Add(SummaryRow);
-        RelatedDataHeader = new XRLabel { Name = nameof(RelatedDataHeader), Text = StringResources.Report_RelatedData, HeightF = 30, WidthF = AvailablePageWidth, LocationF = new PointF(0, ReportNameLabel.HeightF + SummaryTable.HeightF) };
-
-        Detail = new DetailBand { Name = nameof(Detail), HeightF = ReportNameLabel.HeightF + SummaryTable.HeightF + RelatedDataHeader.HeightF };
+        RelatedDataHeader = new XRLabel { Name = nameof(RelatedDataHeader), Text = StringResources.Report_RelatedData, HeightF = 30, WidthF = AvailablePageWidth };
+
+        Detail = new DetailBand { Name = nameof(Detail) };
         Detail.Controls.Add(ReportNameLabel);
         Detail.Controls.Add(SummaryTable);
         Detail.Controls.Add(RelatedDataHeader);
+        ArrangeDetail();
 
         xrPageInfo2 = new XRPageInfo { Name = nameof(xrPageInfo2), WidthF = 100, HeightF = RowHeight, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight };
         var footer = new PageFooterBand { HeightF = RowHeight };
@@ -226,7 +230,7 @@
 
     /// <summary>
     /// One name/value table per related summary (the generator's secondary data) under the related
-    /// data header; without any, the header goes.
+    /// data header. Summaries without fields are left out; when none has any, the header goes.
     /// </summary>
     private async Task LoadRelatedDataTables(IReportDataGenerator data)
     {
@@ -237,38 +241,54 @@
             return;
         }
 
-        var top = RelatedDataHeader.LocationF.Y + RelatedDataHeader.HeightF;
         foreach (var summaryData in related)
         {
-            var lines = await summaryData.GetSummaryData();
-            var title = CreateTableDescription(summaryData.Name);
-            title.LocationF = new PointF(0, top);
-            Detail.Controls.Add(title);
-            top += title.HeightF;
-
-            var row = new XRTableRow();
-            var header = new XRTableCell { WidthF = AvailablePageWidth / 3, HeightF = RowHeight };
-            var value = new XRTableCell { WidthF = AvailablePageWidth * 2 / 3, HeightF = RowHeight };
-            row.Controls.Add(header);
-            row.Controls.Add(value);
-            var table = new XRTable { WidthF = AvailablePageWidth, LocationF = new PointF(0, top) };
-            table.Controls.Add(row);
-            Detail.Controls.Add(table);
-            await CreateSummaryTable(lines, row, header, value, table);
-            top += table.HeightF;
-        }
-
-        Detail.HeightF = Math.Max(Detail.HeightF, top);
+            IList<ITraitDataRenderer>? lines = await summaryData.GetSummaryData();
+            if (lines is { Count: > 0 })
+            {
+                await AddRelatedTable(summaryData.Name, lines);
+            }
+        }
+
+        if (_relatedTables.Count == 0)
+        {
+            RemoveSecondaryRelatedDataControls();
+        }
+    }
+
+    /// <summary>
+    /// Adds the title and the name/value table of one related summary below those already there.
+    /// </summary>
+    private async Task AddRelatedTable(string name, IList<ITraitDataRenderer> lines)
+    {
+        var title = CreateTableDescription(name);
+
+        var row = new XRTableRow();
+        var header = new XRTableCell { WidthF = AvailablePageWidth / 3, HeightF = RowHeight };
+        var value = new XRTableCell { WidthF = AvailablePageWidth * 2 / 3, HeightF = RowHeight };
+        row.Controls.Add(header);
+        row.Controls.Add(value);
+        var table = new XRTable { WidthF = AvailablePageWidth };
+        table.Controls.Add(row);
+
+        Detail.Controls.Add(title);
+        Detail.Controls.Add(table);
+        _relatedTables.Add((title, table));
+
+        // Also moves the title and the table to their place.
+        await CreateSummaryTable(lines, row, header, value, table);
     }
 
     /// <summary>
     /// Fills the table with one row per field, copied from the template row (name cell, value
-    /// cell); the template row itself is removed.
+    /// cell); the template row itself is removed. Without fields the whole table goes. The detail
+    /// band is arranged anew either way.
     /// </summary>
     private async Task CreateSummaryTable(IList<ITraitDataRenderer>? summary, XRTableRow row, XRTableCell header, XRTableCell value, XRTable table)
     {
-        if (summary is null)
-        {
+        if (summary is not { Count: > 0 })
+        {
+            RemoveFromDetail(table);
             return;
         }
 
@@ -287,13 +307,54 @@
         }
 
         table.HeightF = RowHeight * summary.Count;
+        ArrangeDetail();
     }
 
     private void RemoveSecondaryRelatedDataControls()
     {
-        Detail.Controls.Remove(RelatedDataHeader);
-        RelatedDataHeader.Visible = false;
-        Detail.HeightF = ReportNameLabel.HeightF + SummaryTable.HeightF;
+        RemoveFromDetail(RelatedDataHeader);
+    }
+
+    /// <summary>Takes a section out of the detail band and closes the gap it leaves.</summary>
+    private void RemoveFromDetail(XRControl control)
+    {
+        Detail.Controls.Remove(control);
+        control.Visible = false;
+        ArrangeDetail();
+    }
+
+    /// <summary>
+    /// Stacks the sections of the detail band below the report name (summary table, related data
+    /// header, related tables), each at its current height, and fits the band to them. Can be
+    /// called after every change, in whatever order the sections are filled.
+    /// </summary>
+    private void ArrangeDetail()
+    {
+        var top = ReportNameLabel.HeightF;
+        top = PlaceAt(SummaryTable, top);
+        top = PlaceAt(RelatedDataHeader, top);
+        foreach (var (title, table) in _relatedTables)
+        {
+            top = PlaceAt(title, top);
+            top = PlaceAt(table, top);
+        }
+
+        Detail.HeightF = top;
+    }
+
+    /// <summary>
+    /// Moves the control to the given height and returns where the next one starts; a removed
+    /// control takes no space.
+    /// </summary>
+    private static float PlaceAt(XRControl control, float top)
+    {
+        if (!control.Visible)
+        {
+            return top;
+        }
+
+        control.LocationF = new PointF(0, top);
+        return top + control.HeightF;
     }
 
     /// <summary>
